The auto grade-up confirmation popup lists the equipment it will use up in no deliberate order, so an entry that consumes many pieces can sit anywhere among minor ones. Show the entries with the largest count first, and give entries with equal counts a fixed order, so players can see at a glance what the grade-up costs them most before they confirm.

The popup fills its cells by walking the merged dictionary temp with a foreach and handing each pair to the next object in m_itemList. The cell order is therefore whatever order the dictionary enumerates in. Dictionary makes no promise about that order, and in practice it tends to follow insertion, which here probably means the order in which the soul manager happened to record the equipment. None of this tells the player anything. On a confirmation screen for something that consumes equipment, the biggest consumption is what deserves the first cell.

I want the count to decide, largest first, with the key in ascending order as the tie-break. The tie-break is needed because List.Sort is not stable: comparing counts alone would leave equal entries in an arbitrary order. Keys in a dictionary are unique, so count plus key gives exactly one possible order. Sorting by key alone would also be predictable, but it would not bring the heavy entries forward, which is the point of the change.

For the mechanics, I sort a List<int> of the keys and look the counts up in the dictionary, instead of sorting a list of KeyValuePair values. It keeps the generic sort on a plain int, which is the safer choice on Unity platforms that compile ahead of time, and the lookup costs nothing noticeable for a popup. The comparison goes into a small private method so that InitAutoGradeUp still reads as spawn, then fill. The loop becomes an index loop, since the sorted list already supplies the position. The comment above the spawn call mentions the enumeration order, so it has to describe the new order.

Take merged counts added as 500 with 2, 510 with 7 and 505 with 7. Under the present foreach the cells most likely come out as 500, 510, 505, with counts 2, 7, 7, so the smallest one leads. With the sort they come out as 505, 510, 500, with counts 7, 7, 2, whatever order the entries went in. With a single entry, nothing changes. With no entries, the key list is empty and the loop body never runs, just as the foreach does today. ItemCount is still temp.Count and each key is visited once, so the number of cells and the count on each cell stay the same.

The existing soul test expects the cell texts " x4" and " x6", but it orders them itself before comparing, so it holds either way and does not pin the new behaviour. A new test should read the cells in list order and check that the larger count comes first, then use two equal counts inserted with the higher key first and check that the lower key leads. One thing still to be checked in the prefab is that SetItem returns its objects in the order they are laid out on screen; the present code probably relies on nothing there, whereas the visible order now does.

@@ -52,16 +52,15 @@
 		}
 		
 		// ItemCount is set before SetItem, and the loop below indexes the returned list once per
-		// merged entry, in the dictionary's enumeration order, so it needs at least temp.Count
-		// objects.
+		// merged entry, largest count first, so it needs at least temp.Count objects.
 		AddItemComponent.ItemCount = temp.Count;
 		m_itemList = AddItemComponent.SetItem("UI/UI_AutoGradeUpItem" , Vector3.one);
 
-		int index = 0;
-		foreach(KeyValuePair<int, int> kvp in temp)
+		List<int> sortedKeys = GetKeysByCount(temp);
+		for(int index = 0; index < sortedKeys.Count; index++)
 		{
-			m_itemList[index].GetComponent<CommonResultItemCell>().InitAutoGradeUpItem(kvp.Key, kvp.Value);
-			index++;
+			int key = sortedKeys[index];
+			m_itemList[index].GetComponent<CommonResultItemCell>().InitAutoGradeUpItem(key, temp[key]);
 		}
 
 		NeedGold.text = GAME.GetInstance().SoulMgr.GradeUpPrice.ToString();
@@ -93,6 +92,26 @@
 		DestroyImmediate(gameObject);
 	}
 	
+	// Returns the keys of the merged counts, largest count first. Equal counts are ordered by
+	// ascending key, so the result never depends on the dictionary's enumeration order.
+	private List<int> GetKeysByCount(Dictionary<int, int> _counts)
+	{
+		List<int> keys = new List<int>(_counts.Keys);
+
+		keys.Sort(delegate(int _left, int _right)
+		{
+			int countOrder = _counts[_right].CompareTo(_counts[_left]);
+			if(countOrder != 0)
+			{
+				return countOrder;
+			}
+
+			return _left.CompareTo(_right);
+		});
+
+		return keys;
+	}
+
 	private void InitString()
 	{
 		Title.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_029");
